The inventory history grids can only be filtered on single stored columns, so some everyday questions cannot be asked. Users should be able to filter MRP details by `netFlow` (inflow minus outflow), production orders by `openQty` (planned minus produced), and transfer requests by `warehouse`, matching either end. For warehouse stock they need `warehouse`, matching code or name, plus `minStockMargin` (available minus minimum) and `maxStockMargin` (maximum minus on hand). Differences stay signed, so overproduction and shortages can be found. All existing filter keys must keep working as they do now. Comments describing the maps should be accurate.

Each filter map ties a string key to a selector, and in the places that matter here every selector reads exactly one property. That works for a question about one column, but it leaves out questions about how two columns relate. A production order has `plannedQty` and `producedQty`, and the figure a planner cares about is often the gap between them. No pair of constant bounds on the two columns expresses that gap, because the bound on one depends on the value of the other in the same row.

Take an order with 100 planned and 60 produced, and another with 500 planned and 500 produced. Under the present keys, asking for a planned quantity above 0 returns both, and asking for a produced quantity below 100 happens to return the first, but would also return a finished order of 50. With `openQty` defined as `x.PlannedQty - x.ProducedQty`, the first order yields 40 and the second yields 0, so a filter for values above 0 keeps only the order with work left.

The transfer map has a similar gap on the text side. `fromWarehouse` and `toWarehouse` filter independently, and separate column filters are probably combined with a logical and. Consider a transfer from 01 to 05 and another from 05 to 02. Filtering `fromWarehouse` on 05 finds the second, filtering `toWarehouse` on 05 finds the first, and setting both would probably find neither. A `warehouse` key over the text "01 | 05" and "05 | 02" lets a contains filter find both in one go.

The simplest way to get there is to register more keys with the `Text` and `Number` calls the maps already use, and let the selector combine two properties. The production map also shows `Custom` with a dedicated builder, and I consider writing builders of that kind. But these needs are ordinary number and text comparisons; only the value being compared is new. Going through `Number` and `Text` means the new keys take the same operators and input formats as their neighbours, and no second parsing path has to be maintained.

For the differences I keep the sign and do not clamp at zero. An order with 100 planned and 110 produced gives -10, which is a useful thing to filter on, and clamping would hide it among finished orders. The same applies to `netFlow`, where a negative value means more goes out than comes in, and to `minStockMargin`, where a negative value means the available quantity is below the minimum. With 20 available and a minimum of 50, that key gives -30.

`maxStockMargin` needs a caution. It is `x.MaxStock - x.OnHand`, so a row holding 30 against a maximum of 100 gives 70, the room still left. If a maximum of 0 is used to mean that none is set, such a row gives -30 and looks overstocked. I do not want to build that assumption into the selector, since I would have to guess the convention. The existing `maxStock` key can be set alongside to require a value above 0, and the comment says so.

For the combined texts I put " | " between the two parts rather than joining them directly. Joined bare, 01 and 05 become "0105", and a search for 10 would match a warehouse that does not exist. The separator prevents such matches across the boundary unless somebody types it. The price is that these keys suit contains filters: an exact match on 05 does not equal "01 | 05", and a starts-with filter sees only the first part. The single-column keys remain for those cases, and I state the limitation in the comments.

Null handling deserves a thought. String concatenation in C# treats null as empty, and EF Core normally carries that over to SQL, so a missing warehouse name should still leave the code searchable. If any of the quantities are nullable, a difference with a null operand is null and a comparison against it does not match, which seems right for an unknown gap. The selectors are plain subtraction and concatenation, so they should translate wherever the single-property ones do, although that still has to be checked against how the map builds its predicates.

The existing keys, their selectors and their filter kinds stay exactly as they are, so a grid that never sends the new names should see no difference. The service's constructor is not involved either, since the maps are static fields that take nothing from an instance. One thing remains to be checked: whether any code enumerates the registered keys, for example for a search across all columns, because the extra entries would then take part in it.

Some comments have to move with the code. The header says a key links to a property selector, which is no longer the whole truth. The warehouse stock comment counts thirteen keys, two text and eleven number, and becomes sixteen, three and thirteen. The MRP comment is already off: it claims nine columns with five numbers, while the number keys are only `onHand`, `inflow`, `outflow` and `balance`. I reword it to separate the eight plain columns from the added `netFlow`, so the count stops misleading.

A test should pin the signed results first: `openQty` for orders at 100 and 60, 100 and 100, and 100 and 110, filtered above, at and below zero. Then it should check that `warehouse` finds 05 on either end of a transfer, that 10 does not match the pair 01 and 05, and that a stock row is found by its code and by its name. Running at least one number key and one text key through a relational provider matters too, because an in-memory list would not reveal a translation failure.

@@ -1,7 +1,10 @@
 /*
- * Builds one static filter map per grid row type, linking a string key to a property selector and
- * a filter kind: text, number, date or custom. Each map is assembled once per class through
- * chained calls and shared by every service instance, because the fields are static readonly.
+ * Builds one static filter map per grid row type, linking a string key to a selector and a filter
+ * kind: text, number, date or custom. Most selectors read a single property. Some combine two, so
+ * that one filter can ask for the difference of two quantities or search two texts together. Such
+ * selectors should stay plain arithmetic or concatenation, so that they remain translatable.
+ * Each map is assembled once per class through chained calls and shared by every service instance,
+ * because the fields are static readonly.
  * Renaming a key changes the name that filters must use for that column, so keys and selectors
  * should change together.
  */
@@ -18,7 +21,9 @@
     public partial class InventoryHistoryService : IInventoryHistoryRepository
     {
         /// <summary>
-        /// Nine MRP detail columns: three text, five number and one date.
+        /// Eight MRP detail columns, three text, four number and one date, plus the combined number
+        /// key netFlow. It is inflow minus outflow, so a negative value means that more goes out
+        /// than comes in.
         /// </summary>
         private static readonly ExpressionFilterMap<MrpDetailRow> MrpDetailsMap =
             new ExpressionFilterMap<MrpDetailRow>()
@@ -29,18 +34,23 @@
                 .Number("inflow", x => x.Inflow)
                 .Number("outflow", x => x.Outflow)
                 .Number("balance", x => x.Balance)
+                .Number("netFlow", x => x.Inflow - x.Outflow)
                 .Date("date", x => x.Date);
 
         /// <summary>
         /// The two custom keys pass the same BuildWorkOrderFilter builder with different selectors,
         /// WoId and WoPosId. Any change to that builder therefore alters filtering on both columns
         /// at once.
+        /// The combined key openQty is the planned quantity minus the produced one. It keeps its
+        /// sign: zero means that the order is fully produced, and a negative value means that more
+        /// was produced than planned.
         /// </summary>
         private static readonly ExpressionFilterMap<ProductionOrderRow> ProductionOrdersMap =
             new ExpressionFilterMap<ProductionOrderRow>()
                 .Text("status", x => x.Status)
                 .Number("plannedQty", x => x.PlannedQty)
                 .Number("producedQty", x => x.ProducedQty)
+                .Number("openQty", x => x.PlannedQty - x.ProducedQty)
                 .Date("dueDate", x => x.DueDate)
                 .Custom("woId", BuildWorkOrderFilter, (ProductionOrderRow x) => x.WoId)
                 .Custom("woPos", BuildWorkOrderFilter, (ProductionOrderRow x) => x.WoPosId);
@@ -67,6 +77,10 @@
         /// <summary>
         /// Transfer requests carry two warehouse text columns, fromWarehouse and toWarehouse, which
         /// filter independently.
+        /// The combined key warehouse searches both ends at once, for requests that touch a
+        /// warehouse in either direction. The separator keeps a search from matching across the
+        /// two values. The key is meant for contains filters; exact matches belong on the single
+        /// columns.
         /// </summary>
         private static readonly ExpressionFilterMap<TransferRequestRow> TransferRequestsMap =
             new ExpressionFilterMap<TransferRequestRow>()
@@ -74,16 +88,23 @@
                 .Date("docDate", x => x.DocDate)
                 .Text("fromWarehouse", x => x.FromWarehouse)
                 .Text("toWarehouse", x => x.ToWarehouse)
+                .Text("warehouse", x => x.FromWarehouse + " | " + x.ToWarehouse)
                 .Number("quantity", x => x.Quantity);
 
         /// <summary>
-        /// Keyed on the stock DTO type rather than a row type. It holds thirteen keys, two text and
-        /// eleven number, with no date column.
+        /// Keyed on the stock DTO type rather than a row type. It holds sixteen keys, three text and
+        /// thirteen number, with no date column.
+        /// Three of the keys are combined. The key warehouse searches code and name together and is
+        /// meant for contains filters. The key minStockMargin is available minus minimum stock, so
+        /// a negative value marks a shortage. The key maxStockMargin is maximum stock minus the
+        /// quantity on hand, so a negative value marks an excess. A maximum of zero is not treated
+        /// specially; add a maxStock filter to leave such rows out.
         /// </summary>
         private static readonly ExpressionFilterMap<WarehouseStockDto> WarehouseStockGridMap =
             new ExpressionFilterMap<WarehouseStockDto>()
                 .Text("warehouseCode", x => x.WarehouseCode)
                 .Text("warehouseName", x => x.WarehouseName)
+                .Text("warehouse", x => x.WarehouseCode + " | " + x.WarehouseName)
                 .Number("onHand", x => x.OnHand)
                 .Number("onOrder", x => x.OnOrder)
                 .Number("committed", x => x.Committed)
@@ -94,6 +115,8 @@
                 .Number("available", x => x.Available)
                 .Number("minStock", x => x.MinStock)
                 .Number("maxStock", x => x.MaxStock)
+                .Number("minStockMargin", x => x.Available - x.MinStock)
+                .Number("maxStockMargin", x => x.MaxStock - x.OnHand)
                 .Number("minOrder", x => x.MinOrder);
     }
 }
